The customize scene can get stuck or break when it does not start normally. If the event hub is missing, an error is logged, but the main step still uses the hub and the data scene is never unloaded. If the UI never reports that it is ready, the wait goes on even after the shared timer has ended. A failed debug save also stops the exit from taking effect. In all these cases the scene should end cleanly: on to the next scene, without the wipe-in, if time has run out, otherwise back to character select, unloading only what was loaded.

The scene is written for the case where everything arrives: the data scene loads, the hub is found, the UI subscribes, and InitComplete comes back. Each of those can fail, and the code deals with only one of them, the missing hub. Even there it logs "CustomizeEventHub not found" and leaves CoIn, without preparing anything for the steps that follow.

CoMain shows the consequence. It enables the mission button and then adds StepEnd to m_eventHub.UiUpdateEvent.MatchingCustomizeExit with no check on the hub. After the early exit from CoIn, m_eventHub is null, so that line throws a NullReferenceException. I take it that the shared base runs CoIn, CoMain and CoOut in turn, so an exception there probably means CoOut never sets the next step, and the player is left on a covered screen.

The second problem is the wait itself. CoIn yields on WaitUntil(() => isMainUIInit), and only OnEndInit sets that flag. If the UI hangs while initializing, the shared timer can finish and nothing notices, because the timer is first consulted in the CoMain loop. The comment above the Initialize call also admits that with no subscriber the wait holds until some other code raises InitComplete.

Take a first input: no hub and TimerSystem null. Under the present lines CoIn logs and breaks, CoMain throws at the MatchingCustomizeExit subscription, and m_dataUpdate has not been assigned, because both scene handles are read only after the UI load. Under the new lines m_dataUpdate is recorded straight after its own load, CoIn logs the same text, CoMain returns at once because isMainUIInit is false, and CoOut sets CharacterSelect and unloads the data scene. m_mainUi is still default(Scene), so it is left alone.

Take a second input: both scenes loaded, InitComplete never raised, and TimerSystem.IsFinish turning true during the wait. Today the predicate stays false and the coroutine never moves on. With the new predicate, isMainUIInit || IsTimeUp() becomes true, OnEndInit is detached, a warning is logged, and CoIn ends without the wipe-in. CoMain returns immediately, and CoOut sees the finished timer and takes the timeout branch to NextScene.

I tie the wait to the shared timer and do not invent a separate number of seconds. The timer already decides when this scene must end, and a fixed limit would be a guess that could cut off a slow machine. That leaves the case with no timer and no subscriber, where nothing would end the wait. There the cause can be known at the moment of the call: if Initialize is null and InitComplete has not already arrived, nobody has been asked to answer, so I treat it as a failed start and log an error.

The "has not already arrived" part matters. OnEndInit is attached before the UI scene loads so that an early InitComplete is not missed. A UI that reports by itself without listening to Initialize works today, and it keeps working, since the check lets it through and the null-conditional call stays in place. What no longer works is a UI that never subscribes but raises InitComplete some time later. I accept that, because it could not have received the character data from this call anyway.

A timer that still runs with a UI that subscribes but never answers is covered by the timeout. The one case left open is no timer together with a UI that accepts Initialize and never reports. Nothing in these lines can tell that apart from a slow start, so I leave it as it is and do not guess at a limit.

For the signal between the steps I considered a new "failed" flag, but isMainUIInit already says exactly what CoMain needs: the UI reported ready in this run. It is private, it is false on all three early exits, and detaching OnEndInit on the paths where it was attached keeps it from turning true late. IsInitFinish would be close, but its setter is public, so other code could change it. The early return also comes before EnableMissionButton(true), so the button is never switched on for a scene that did not open.

The unloads need a matching rule. CoOut passes both handles to UnloadSceneAsync unconditionally, which is wrong once one of the scenes may never have been loaded. I reset both handles to default(Scene) before the first load and have CoOut test IsValid(), so a handle from an earlier run or from a load that never happened is skipped. How the load operation presents a load that itself failed still has to be checked; I expect an invalid scene there, which the same test would cover. The ChangeCharacter unsubscribe gets a hub check too, as an assigned achievement view would otherwise hit the same null.

On the missing-hub path m_charaID has not been read yet, while the timeout branch of CoOut speaks a line for the selected character. So I read SelectCharacterID in that branch as well, or the voice could belong to whatever id the field held before. The regular read after the UI load stays where it is, since the selection could conceivably change during loading.

StepEnd has the same weakness in miniature. It calls SaveNewData first and sets IsFinish afterwards, so if the debug write throws, the loop in CoMain never learns that the player asked to leave. Setting IsFinish first fixes that, and on a normal exit nothing differs, because both statements run before the coroutine resumes. I leave SaveNewData itself untouched: the game-over code and the matching data access call it directly, and a failed write should still reach them as it does now.

The time check now matters in three places, so it becomes one small IsTimeUp method. The loop condition in CoMain, "no timer, or a timer that has not finished", is exactly its negation, and the CoOut condition is the method itself, so neither decision moves. One visible difference remains: a UI that would have finished just after the timer ended used to get its wipe-in before closing, and now the scene goes straight out. Since time is already up, I think that is the better result. It is worth checking that the shared wipe-out copes with a wipe-in that never ran, and that the UI tolerates being unloaded halfway through its start.

Tests should pin down each way out. A missing hub with no timer must give CharacterSelect, no exception and one unload; no Initialize subscriber must give CharacterSelect and two unloads; a timer that finishes before InitComplete must give NextScene with IsInitFinish still false. An InitComplete raised before Initialize must still reach the wipe-in. For the exit, a save that throws must leave IsFinish true. The ordinary run, with the UI answering in time, should keep its wipe-in and both unloads.

@@ -1,11 +1,13 @@
 /*
  * Customize subscene that loads the CustomizeDataUpdate and CustomizeUI scenes additively, then
  * raises Initialize with the selected character and the data manager's data. It waits for the UI
- * to answer with InitComplete before the shared wipe-in. CoMain keeps the scene open until
- * MatchingCustomizeExit (through StepEnd) or the shared timer ends it. CoOut then sets the next
- * step in CustomizeSceneData (NextScene on timeout, CharacterSelect otherwise), unloads both
- * scenes and removes its handlers. The achievement view, when assigned, is filled for the current
- * character and refreshed on each ChangeCharacter event.
+ * to answer with InitComplete before the shared wipe-in. When the event hub is missing, when
+ * nothing listens to Initialize, or when the shared timer ends before the UI has answered, CoIn
+ * stops without the wipe-in and CoMain returns at once. Otherwise CoMain keeps the scene open
+ * until MatchingCustomizeExit (through StepEnd) or the shared timer ends it. CoOut then sets the
+ * next step in CustomizeSceneData (NextScene on timeout, CharacterSelect otherwise), unloads the
+ * scenes that were loaded and removes its handlers. The achievement view, when assigned, is
+ * filled for the current character and refreshed on each ChangeCharacter event.
  */
 using ChaseGame.UserData;
 using System.Collections;
@@ -26,7 +28,8 @@
         private int                 m_charaID;
         /// <summary>
         /// Set only by OnEndInit; CoIn waits on it so the base wipe-in does not start before the UI
-        /// reports that it has finished initializing.
+        /// reports that it has finished initializing. It stays false when CoIn stops early, and
+        /// CoMain then returns without opening the scene.
         /// </summary>
         private bool                isMainUIInit;
         private MissionWindow       m_missionWindow;
@@ -61,8 +64,16 @@
             // that before each use.
             m_missionWindow = FindObjectOfType<MissionWindow>();
 
+            // Cleared so that CoOut unloads only the scenes this run has loaded, even when CoIn
+            // stops before both handles are set.
+            m_dataUpdate    = default(Scene);
+            m_mainUi        = default(Scene);
+
             //Dataロード
             var dataop = SceneLoader.LoadSceneAsync("CustomizeDataUpdate", LoadSceneMode.Additive); yield return dataop;
+
+            // Recorded before anything below can stop CoIn, so CoOut can always unload this scene.
+            m_dataUpdate    = dataop.resource.Scene;
 
             // EvenyHubからイベント登録
             GameObject objEventHub = GameObject.Find("CustomizeEventHub");
@@ -72,7 +83,11 @@
             if (m_eventHub == null)
             {
                 Debug.LogError("CustomizeEventHub not found");
-                // Leaves CoIn without the base wipe-in and without setting IsInitFinish.
+                // CoOut still needs the selected character for its voice line if the timer has
+                // finished by then.
+                m_charaID = XrpcDataManager.Instance.UserCustomize.SelectCharacterID;
+                // Leaves CoIn without the base wipe-in and without setting IsInitFinish; CoMain
+                // returns at once and CoOut chooses the next step.
                 yield break;
             }
             // 他のイベントとの整合性を考えて、一度クリアしてから動作させる
@@ -86,9 +101,8 @@
             //UIロード
             var mainUiOp = SceneLoader.LoadSceneAsync("CustomizeUI", LoadSceneMode.Additive); yield return mainUiOp;
 
-            // The scene handles are read from the finished load operations; CoOut unloads exactly
-            // these two scenes.
-            m_dataUpdate    = dataop.resource.Scene;
+            // Read from the finished load operation, like m_dataUpdate above; CoOut unloads
+            // whichever of the two handles is valid.
             m_mainUi        = mainUiOp.resource.Scene;
 
             yield return null;
@@ -96,8 +110,18 @@
             // UI初期化開始イベント発行
             m_charaID = XrpcDataManager.Instance.UserCustomize.SelectCharacterID;
 
-            // The null-conditional skips the call when nothing has subscribed; in that case the
-            // wait below holds until some other code raises InitComplete.
+            // With no subscriber nobody is asked to answer, and without a timer the wait below
+            // would never end. A UI that has already raised InitComplete by itself is accepted.
+            if (m_eventHub.UiUpdateEvent.Initialize == null && !isMainUIInit)
+            {
+                Debug.LogError("No listener for Initialize after loading CustomizeUI");
+                // Detached so that a late InitComplete cannot mark this run as started.
+                m_eventHub.UiUpdateEvent.InitComplete -= OnEndInit;
+                yield break;
+            }
+
+            // The null-conditional skips the call when nothing has subscribed; that happens here
+            // only when InitComplete has already been received.
             m_eventHub.UiUpdateEvent.Initialize?.Invoke(
                 0,
                 m_charaID,
@@ -122,16 +146,35 @@
             }
 
             // 初期化待ち
-            yield return new WaitUntil(() => isMainUIInit);
+            // The shared timer ends the wait as well, so a UI that never answers cannot hold the
+            // scene beyond the time limit.
+            yield return new WaitUntil(() => isMainUIInit || IsTimeUp());
 
             // 一応初期化イベントから切り離しておく
             m_eventHub.UiUpdateEvent.InitComplete -= OnEndInit;
+
+            if (!isMainUIInit)
+            {
+                // Time is up and there is no finished UI to show, so the wipe-in is skipped and
+                // CoOut goes on to NextScene.
+                Debug.LogWarning("CustomizeUI did not finish initializing before the timer ended");
+                yield break;
+            }
 
             // Set only once the UI has reported InitComplete, and before the shared wipe-in
             // starts.
             IsInitFinish = true;
 
             yield return base.CoIn();
+        }
+
+        /// <summary>
+        /// True once the shared timer exists and has finished. Without a timer there is no time
+        /// limit, so the result is false.
+        /// </summary>
+        private static bool IsTimeUp()
+        {
+            return (CustomizeSceneData.TimerSystem != null) && CustomizeSceneData.TimerSystem.IsFinish;
         }
 
         /// <summary>
@@ -161,6 +204,13 @@
 
         protected override IEnumerator CoMain()
         {
+            // CoIn stopped before the UI was ready: there is nothing to operate, and m_eventHub
+            // may be null. CoOut decides where the flow goes from here.
+            if (!isMainUIInit)
+            {
+                yield break;
+            }
+
             // The mission button is enabled only while CoMain runs and is turned off, or its
             // window closed, after the loop.
             if (m_missionWindow != null)
@@ -172,9 +222,8 @@
             // only while this loop is active.
             m_eventHub.UiUpdateEvent.MatchingCustomizeExit += StepEnd;
 
-            // The condition amounts to "no timer, or the timer has not finished"; with TimerSystem
-            // null, only IsFinish can end the loop.
-            while (CustomizeSceneData.TimerSystem==null || (CustomizeSceneData.TimerSystem!=null && !CustomizeSceneData.TimerSystem.IsFinish))
+            // With TimerSystem null, IsTimeUp stays false and only IsFinish can end the loop.
+            while (!IsTimeUp())
             {
                 if (IsFinish)
                 {
@@ -201,19 +250,21 @@
         }
 
         /// <summary>
-        /// Writes the current character's customize data (only when SaveNewData's local debug flag
-        /// is on) and then ends the CoMain loop.
+        /// Ends the CoMain loop and writes the current character's customize data (only when
+        /// SaveNewData's local debug flag is on).
         /// </summary>
         private void StepEnd()
         {
+            // Set before the write, so an exception from the file access cannot keep the scene
+            // open after the player has asked to leave.
+            IsFinish = true;
             SaveNewData(m_charaID);
-            IsFinish = true;
         }
 
         protected override IEnumerator CoOut()
         {
             // 時間切れの場合にはマッチング画面はリセットする
-            if ((CustomizeSceneData.TimerSystem != null) && CustomizeSceneData.TimerSystem.IsFinish)
+            if (IsTimeUp())
             {
                 // On timeout the selected character says its DECIDE1 line with the voice type for
                 // the current role, and the flow moves to NextScene.
@@ -235,11 +286,19 @@
                 CustomizeSceneData.Step = CustomizeSelectRoot.CustomizeStep.CharacterSelect;
             }
 
-            // The unload calls are not awaited; CoOut moves on in the same frame.
-            SceneLoader.UnloadSceneAsync(m_dataUpdate);
-            SceneLoader.UnloadSceneAsync(m_mainUi);
-
-            if (m_achievementView != null)
+            // The unload calls are not awaited; CoOut moves on in the same frame. A handle is
+            // invalid when CoIn stopped before that scene was loaded.
+            if (m_dataUpdate.IsValid())
+            {
+                SceneLoader.UnloadSceneAsync(m_dataUpdate);
+            }
+            if (m_mainUi.IsValid())
+            {
+                SceneLoader.UnloadSceneAsync(m_mainUi);
+            }
+
+            // Without a hub CoIn never got as far as subscribing.
+            if (m_achievementView != null && m_eventHub != null)
             {
                 m_eventHub.UiUpdateEvent.ChangeCharacter -= OnChangeCharacter;
             }
